The feather shown during the feather bonus can vanish while the bonus is still running. When the bonus deactivation notice arrives more than once before the next activation, the first delayed hide is lost. The next activation cancels only the most recent hide, so the lost one still fires and hides a feather that belongs to an active bonus. Also, a hide that has already fired is still remembered and gets cancelled again on the next activation. The feather should stay visible for as long as the bonus is active. It should disappear one second after the last deactivation, never earlier.

The renderer creates one feather object in Start and shows or hides it instead of creating one per bonus. FeatherBonusDidActivate reads the player position from the subscription, sets the feather active and moves it there. FeatherBonusDidDeactivate does not hide the feather at once. It calls Timer.Add with a delay of 1f and DeactivateFeathers as the callback, and stores the returned timer in featherTimer. The activation handler knows a delayed hide might still be waiting, so it calls featherTimer.Remove() when the field is not null.

That guard only works if featherTimer always refers to the one hide that is still pending, and nothing keeps the field that way. FeatherBonusDidDeactivate overwrites featherTimer with no regard for what it held. If a hide was already pending, the renderer loses its only reference to it, and that timer can no longer be cancelled from here. DeactivateFeathers also never clears the field after it runs. So once a hide has fired, featherTimer still points at a timer that is finished.

Here is the first failure as a sequence. Deactivation arrives at t = 0 and creates timer A, due at t = 1.0. A second deactivation arrives at t = 0.3, creates timer B due at t = 1.3, and overwrites the field. Activation arrives at t = 0.5, removes B and shows the feather at the player position. At t = 1.0 timer A fires DeactivateFeathers, and the feather disappears while the bonus is active. It stays hidden until some later activation, which may be a whole bonus later.

The second case is quieter. Deactivation at t = 0 creates A, and A fires at t = 1.0 and hides the feather. Activation at t = 5 finds featherTimer still pointing at A and calls Remove on a timer that has already run. I don't know exactly what Remove does for a finished timer. It is probably harmless, but it may also touch timer bookkeeping that has moved on. Either way, the handler is acting on a hide that no longer exists.

The fix is to keep an invariant: featherTimer is non-null exactly when a hide is pending, and there is never more than one pending hide. Three things follow from that. Cancelling a pending hide must both call Remove and clear the field. Scheduling a hide must first cancel any earlier one. A hide that fires must clear the field before it hides the feather.

Cancelling is needed in two places, activation and deactivation, so I will put it in a small private method, CancelFeatherHide. The activation handler currently has the null check and Remove inline. Copying that block into the deactivation handler and adding the clearing line twice would leave two copies to keep in sync. One private method keeps the invariant in one place. It is private and used only by this class, so no caller is affected.

I also considered letting repeated deactivations keep the first timer and ignore later ones, so the feather hides one second after the first deactivation. Both options close the bug. I prefer restarting the delay because the deactivation comment promises a one second delay, and measuring it from the most recent notice matches "one second after the last deactivation". For a single deactivation the two options behave the same. They differ only when duplicates arrive, and then the delay is measured from the last one.

Another option is for DeactivateFeathers to check whether a bonus is currently active and skip the hide if so. That would need a second piece of state that mirrors what the timer already expresses, and the timers would still pile up. Cancelling stale hides at the source is simpler and leaves nothing behind.

With the new lines, the first sequence goes like this. At t = 0, CancelFeatherHide finds nothing, and A is scheduled and stored. At t = 0.3, CancelFeatherHide removes A and clears the field, then B is scheduled. At t = 0.5, activation removes B and clears the field. No timer is left, so the feather stays visible. In the second sequence, A fires at t = 1.0, DeactivateFeathers sets featherTimer to null and hides the feather. At t = 5 activation finds null, calls no Remove, and shows the feather.

Clearing the field inside DeactivateFeathers happens before the feather is set inactive. The order does not matter for correctness, since nothing between the two statements reads the field. Doing it first keeps the "timer has fired" bookkeeping together at the top of the callback. The timer that calls DeactivateFeathers is by construction the one stored in the field. Every other timer has been removed before it could fire, so clearing the field unconditionally is correct.

Some edge cases are unchanged. A deactivation with no earlier activation still schedules a hide on a feather that is already inactive, which does no harm. Repeated activations with no deactivation in between still just move the feather, because CancelFeatherHide finds nothing to cancel. Timing is unchanged in the normal case: one activation, one deactivation, and the feather hides after 1f. The subscriptions in Start, the prefab fields the test setup assigns, and the particle spawning paths for RopeThrownTo and DrawParticle stay as they are. I will document the field's meaning and the handlers in the file's summary comment style. I will also add a comment at the deactivation call explaining why it cancels first, and keep the existing comments, which stay true.

A test should build the renderer with a feather prefab, as the effect tests already do. It should then publish FeatherBonusDidDeactivate twice, FeatherBonusDidActivate once with a position, advance time past one second, and assert that the feather is still active and at that position. A second case should publish a deactivation, let the hide fire, then activate again and check that the feather shows and that a later single deactivation still hides it after the delay. How the test harness advances Timer still has to be checked against the existing test helpers.

@@ -30,6 +30,10 @@
     public GameObject feather;
 
     private GameObject featherInstance;
+    /// <summary>
+    /// The pending delayed hide of the feather, or null when no hide is waiting to fire.
+    /// At most one hide is pending at any time.
+    /// </summary>
     private Timer featherTimer;
 
     ///<summary>
@@ -101,26 +105,49 @@
         Instantiate(prefab, position, Quaternion.identity);
     }
 
+    /// <summary>
+    /// Shows the feather at the player position and cancels any pending hide
+    /// </summary>
     void FeatherBonusDidActivate(Subscription subscription)
     {
         Vector3 playerPos = subscription.data[0].Read<Vector3>();
         // A hide still pending from the last deactivation must not hide the new bonus.
-        if (featherTimer != null)
-        {
-            featherTimer.Remove();
-        }
+        CancelFeatherHide();
         featherInstance.active = true;
         featherInstance.transform.position = playerPos;
     }
 
+    /// <summary>
+    /// Schedules the feather to be hidden once the bonus has ended
+    /// </summary>
     void FeatherBonusDidDeactivate()
     {
+        // Repeated deactivations restart the delay; an older hide would otherwise be lost
+        // and could still fire after the next activation.
+        CancelFeatherHide();
         // Hides the feather after a one second delay instead of right away.
         featherTimer = Timer.Add(1f, new Callback(DeactivateFeathers));
     }
 
+    /// <summary>
+    /// Hides the feather when the pending hide fires
+    /// </summary>
     void DeactivateFeathers()
     {
+        // The timer has fired, so there is nothing left to cancel.
+        featherTimer = null;
         featherInstance.active = false;
     }
+
+    /// <summary>
+    /// Cancels the pending hide of the feather, if there is one
+    /// </summary>
+    void CancelFeatherHide()
+    {
+        if (featherTimer != null)
+        {
+            featherTimer.Remove();
+            featherTimer = null;
+        }
+    }
 }
